A header cell only recognises the shared ViewState.Instance and SortBehavior.Instance. If it carries a SortBehavior of its own, ProcessOtherFlags(false) does nothing and RefreshGrid keeps sorting with it, while ProcessOtherFlags(true) puts the shared one on beside it. ProcessFlags has the same gap for ViewState.

Switching off should leave the cell without the binding that was found, so that RefreshGrid then reports the missing behavior. Switching on should put the shared one in its place. Callers also need a supported way to read which ViewState or SortBehavior is bound and to give a cell its own.

The two switches are built around one question: is the shared instance bound right now? IsSingleState compares the binding found for the ViewState type with ViewState.Instance, and IsOtherState does the same for SortBehavior. ProcessFlags and ProcessOtherFlags return early when the requested value equals that answer, and otherwise subscribe or unsubscribe the shared instance. That works as long as a cell has either the shared object or nothing.

There is a third situation, which is a binding of the right type that is not the shared object. Both questions answer false for it, exactly as they do for no binding at all. The switches therefore treat a cell that has its own SortBehavior as if sorting were already off, although RefreshGrid in the same class looks the behavior up by type and happily uses whichever one it gets. The switch and the sort disagree about what sorting being on means.

Take a cell with its own SortBehavior, call it B. Today IsOtherState gives false, so ProcessOtherFlags(false) compares false with false and returns. B stays bound, and RefreshGrid(true) finds B and sorts with it. Under the new code ProcessOtherFlags(false) asks for no behavior, finds B, unsubscribes it and stops. RefreshGrid(true) then gets null, and throws the ProcessingException whose text is looked up under 222376, just as it already does for a cell that never had a behavior.

The other direction is worse in a quiet way. With B bound, ProcessOtherFlags(true) compares true with false and goes on to subscribe SortBehavior.Instance without touching B. The cell now probably holds both, and which one the lookup returns depends on FindBinding. If it returns B, the answer to IsOtherState is still false, and a second ProcessOtherFlags(true) subscribes the shared instance again. Under the new code B is unsubscribed first and the shared instance takes its place, so a repeated call normally finds what it wants and returns.

The root of it is that the switches think in terms of a boolean while the cell really has a slot with an object in it. I want to express the operation as that: this is the object that should be bound, so replace whatever is there unless it is already the right one. That gives one method for each of the two types, UseViewState and UseSortBehavior, and the boolean switches become thin callers that pass either the shared instance or null. Null simply means that nothing should be bound.

A smaller repair is possible, namely an extra branch in each switch that removes a foreign binding. I do not like it, because it leaves callers who want their own behavior to do the subscribe and unsubscribe work by hand, with the same risk of ending up with two. Once the replacement logic exists it is exactly what such a caller needs, so it makes sense for it to be public, with GetViewState and GetSortBehavior beside it to read the current object. The boolean questions cannot tell an own binding from none, and the getters can.

I also consider a single generic replacement method for both types. The two existing calls pass a ViewState and a SortBehavior to Subscribe and Unsubscribe, and I would have to commit to a common base type for them, which these lines do not settle. Two short typed methods repeat a few lines, but they follow the paired layout that the class already has, and they keep the arguments typed the way the calls pass them today.

IsSingleState and IsOtherState stay as they are. Someone who reads them wants to know whether the shared instance is in use, and the summary on IsSingleState promises false for a different object. Widening them to mean any binding would change the answers for existing callers. For cells that only ever see the shared instance, the switches also do what they did: on from nothing subscribes it, off from it unsubscribes it, and a repeat does nothing.

Order matters inside the replacement. The old object comes off before the new one goes on, so there is no moment in which two bindings of one type compete for the lookup. The price is that if Subscribe throws, the cell is left with neither. I accept that, because restoring the old binding in an error path would add machinery for a failure that the class does not otherwise prepare for, and the caller sees the exception anyway.

The getters cast the result of FindBinding, which is what RefreshGrid does already, so I let RefreshGrid call GetSortBehavior and keep its failure on a wrong type unchanged. The switches now go through that cast too, where before they only compared references. Since the lookup is by that very type, a result of another type is unlikely, and if it happened it would be a fault worth hearing about rather than a silent false.

One assumption still has to be checked, which is how FindBinding treats derived classes. If it accepts only the exact type, a subclass of SortBehavior given to UseSortBehavior would be subscribed but not found afterwards, and RefreshGrid would report it as missing. It probably matches by assignability, but a test should use a subclass to settle that. A related limit is that a cell on which someone has directly subscribed two behaviors loses only the one found per call. I do not loop until nothing is found, because a binding that Unsubscribe cannot remove would then make the loop endless.

The change in what callers get is confined to cells with an own binding. Code that relies on ProcessOtherFlags(false) leaving a custom behavior alone would now lose it, and that is the point of the request. An own behavior is also not remembered: switching off and on again yields the shared instance, because on has always meant the shared one and IsOtherState should be true afterwards. A caller who wants its own back passes it to UseSortBehavior again.

The comments need care as well. The opening comment describes the switches as toggling two shared bindings by comparing values, which is no longer the whole story, so it should describe on, off and an own binding. RefreshGrid deserves a short summary saying that the bound behavior sorts, whether shared or own, and that it throws without one, because switching off now reaches that state from an own behavior too.

Tests should start from each of the three states, nothing bound, shared bound and own bound, and apply both switch values for both types. After on, the getter returns the shared instance and the boolean question is true. After off, the getter returns null. Further cases are that UseSortBehavior with B makes GetSortBehavior return B while IsOtherState stays false, that passing B twice subscribes it once, and that RefreshGrid calls Sort on B with the flag unchanged. A last one pins the ProcessingException from RefreshGrid after B has been switched off.

@@ -1,8 +1,9 @@
 /*
- * A grid header cell that switches two shared bindings on and off, ViewState.Instance and
- * SortBehavior.Instance, and keeps its sort settings in a SortedStore found in the model's page
- * cache. Each switch compares the requested value with the current one and subscribes or
- * unsubscribes only when they differ. Sort state is a SortSpec pair of direction and comparer:
+ * A grid header cell that switches its ViewState and SortBehavior bindings on and off. On binds
+ * the shared ViewState.Instance or SortBehavior.Instance, off removes the bound one, and the Use
+ * methods bind an own one instead. A binding is replaced only when it differs from the one
+ * wanted. The cell keeps its sort settings in a SortedStore found in the model's page cache.
+ * Sort state is a SortSpec pair of direction and comparer:
  * changing one half reads the current spec and writes a new one that keeps the other half.
  * RefreshGrid passes this cell, its grid and its range start to the bound SortBehavior, together
  * with the current comparer.
@@ -29,44 +30,85 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool IsSingleState() => FindBinding(GetTypeFromHandle(typeof(States.ViewState).TypeHandle)) == States.ViewState.Instance;
 
+        /// <summary>
+        /// The bound ViewState, shared or own, or null when there is none.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public void ProcessFlags(bool value)
+        public States.ViewState GetViewState() => (States.ViewState)FindBinding(GetTypeFromHandle(typeof(States.ViewState).TypeHandle));
+
+        /// <summary>
+        /// Binds the given ViewState in place of the current one. Null only removes the current one.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void UseViewState(States.ViewState state)
         {
-            // A repeat call with the current value does nothing.
-            if (value == IsSingleState())
+            States.ViewState current = GetViewState();
+
+            if (current == state)
             {
                 return;
             }
 
-            // Turning off removes the shared instance. Turning on, below, adds it.
-            if (!value)
+            // The old one goes first, so that two never compete for the lookup by type.
+            if (current != null)
             {
-                Unsubscribe(States.ViewState.Instance);
-                return;
+                Unsubscribe(current);
             }
 
-            Subscribe(States.ViewState.Instance);
+            if (state != null)
+            {
+                Subscribe(state);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ProcessFlags(bool value)
+        {
+            // On puts the shared instance in place of an own one. Off removes either. A repeat
+            // call finds the wanted binding already there and does nothing.
+            UseViewState(value ? States.ViewState.Instance : null);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool IsOtherState() => FindBinding(GetTypeFromHandle(typeof(Behaviors.SortBehavior).TypeHandle)) == Behaviors.SortBehavior.Instance;
 
+        /// <summary>
+        /// The bound SortBehavior, shared or own, or null when there is none. A binding of another
+        /// type fails the cast.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Behaviors.SortBehavior GetSortBehavior() => (Behaviors.SortBehavior)FindBinding(GetTypeFromHandle(typeof(Behaviors.SortBehavior).TypeHandle));
+
+        /// <summary>
+        /// Binds the given SortBehavior in place of the current one. Null only removes the current
+        /// one.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void UseSortBehavior(Behaviors.SortBehavior behavior)
+        {
+            Behaviors.SortBehavior current = GetSortBehavior();
+
+            if (current == behavior)
+            {
+                return;
+            }
+
+            if (current != null)
+            {
+                Unsubscribe(current);
+            }
+
+            if (behavior != null)
+            {
+                Subscribe(behavior);
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ProcessOtherFlags(bool value)
         {
             // Same pattern as ProcessFlags, but for SortBehavior.Instance.
-            if (value == IsOtherState())
-            {
-                return;
-            }
-
-            if (!value)
-            {
-                Unsubscribe(Behaviors.SortBehavior.Instance);
-                return;
-            }
-
-            Subscribe(Behaviors.SortBehavior.Instance);
+            UseSortBehavior(value ? Behaviors.SortBehavior.Instance : null);
         }
 
         /// <summary>
@@ -101,12 +143,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetSortKey(SortingTypes.SortDirection value) => SetSortState(new App.Sorting2.SortSpec(value, GetSortState().comparer));
 
+        /// <summary>
+        /// Sorts with the bound SortBehavior, shared or own. Throws when none is bound, as after
+        /// ProcessOtherFlags(false).
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void RefreshGrid(bool value)
         {
-            // A binding of another type fails this cast. A missing binding gives null, which is
-            // reported below.
-            Behaviors.SortBehavior behavior = (Behaviors.SortBehavior)FindBinding(GetTypeFromHandle(typeof(Behaviors.SortBehavior).TypeHandle));
+            // A missing binding gives null, which is reported below.
+            Behaviors.SortBehavior behavior = GetSortBehavior();
 
             if (behavior == null)
             {
